Each spell record can carry an expansion tag in its Exp element, and the index keeps it on every SpellInfo, but nothing in the spell index uses it. A user looking for spells from one expansion has to search everything and sort the results by eye. The spell search should accept an optional expansion, compared ignoring case and surrounding spaces. Spells with no expansion should still appear, the same way spells without a class pass the class filter. The index should also be able to list which expansion values it holds, so a UI can offer them as choices.

Today `Search` narrows `_spells` in three ways: it hides passives unless `includePassive` is set, it applies an optional class filter, and it matches by name substring or id prefix. After that it orders the results and applies `limit`. `ReadSpell` stores the Exp element's text in `s.Expansion`, but that field is never read again in the index, so the expansion a record declares has no effect on what a caller gets. The data is already loaded and simply unused, which is why this filter belongs here rather than in a caller.

The natural shape is another optional filter next to `classId`, because that filter is already the model for narrowing by a record property. I append the new parameter as `string expansion = null` after `limit`, not in the middle. Existing calls keep compiling and keep their meaning, whether they pass arguments by position, like `Search("12")` and `Search("стрел")`, or by name, like `Search("шар", includePassive: true)` and `Search("", limit: 1)`. With the default of null, every current result stays the same.

For matching I follow what the file already does for similar keys. Client ids and icon names are compared with OrdinalIgnoreCase, so expansion tags should be too. `ReadElementContentAsString` does not trim, so `<Exp> tbc </Exp>` would be stored with spaces around it. I therefore trim both the argument and the stored value before comparing them. An argument that is null or only whitespace means no expansion filter, which matches how an empty `query` means no text filter.

Spells without an expansion need a deliberate rule. `ReadSpell` only initialises `Name` and `IconName` to empty strings, so `Expansion` is probably null when there is no Exp child. If the filter dropped those spells, any file that tags only some records would lose the untagged ones as soon as a filter is chosen. The class filter already lets `ClassId == 0` through every class, so I use the same rule: a null or blank `Expansion` passes every expansion filter. I state this in a comment next to the filter, as the class filter does.

A filter is hard to use if the caller has to guess the valid values, so the index also gets a small method that returns the distinct non-blank expansion tags among the indexed spells. The values are trimmed, de-duplicated ignoring case, and sorted with `StringComparer.CurrentCultureIgnoreCase`, the same comparer `Search` uses for names. It reads `_spells`, the set that won the client-version selection in `Load`, not every raw record. So a tag that appears only on records for other clients is not offered. When two spellings differ only in case, `Distinct` keeps the first one in file order.

Here is an example. Say the index holds spell 12 with Exp "wotlk", spell 7 with no Exp, and spell 120 with Exp " tbc ". Today `Search("", expansion: "TBC")` does not exist, and `Search("")` returns all three sorted by name. With the new lines, `Search("", includePassive: true, expansion: "TBC")` returns 7 and 120 in name order: 120 because " tbc " trims to a case-insensitive match, and 7 because it has no expansion. The expansion list method returns "tbc" and "wotlk" in that order.

The filter runs before the text matching and ordering, just like the class filter. So the ordering rules (exact id first, then names starting with the query, then the rest) and the `limit` handling are unchanged and simply apply to a smaller set. The lambda captures a local copy of the trimmed value, in the same style as `int c = classId.Value`. The Search summary is updated to mention the new filter.

Tests should cover several cases. A mixed-case argument matches a lowercase tag. Padded tags and padded arguments both match. Spells without Exp survive the filter. A whitespace-only argument returns the same list as no argument. The expansion filter combines with `classId` and `includePassive`. The listing method returns each tag once, in sorted order, and leaves out tags that appear only on versions dropped for the chosen client.

@@ -28,6 +28,18 @@
         private readonly Dictionary<int, SpellInfo> _byId = new Dictionary<int, SpellInfo>();
 
         public int Count { get { return _spells.Count; } }
+
+        /// <summary>Значения Exp у заклинаний индекса, без повторов и по алфавиту.</summary>
+        public List<string> GetExpansions()
+        {
+            // Values are trimmed and compared ignoring case; blank values are skipped. Only
+            // the records chosen for the client count, not every version in the file.
+            return _spells.Select(s => (s.Expansion ?? "").Trim())
+                          .Where(e => e.Length > 0)
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .OrderBy(e => e, StringComparer.CurrentCultureIgnoreCase)
+                          .ToList();
+        }
 
         /// <summary>Только список клиентов, без чтения заклинаний.</summary>
         public static List<ClientInfo> ReadClients(string path)
@@ -253,8 +265,10 @@
         /// Поиск по подстроке имени или началу номера.
         /// Сначала точный номер, затем совпадения в начале имени, затем по алфавиту;
         /// пустой запрос возвращает заклинания по алфавиту.
+        /// <paramref name="expansion"/> — отбор по значению Exp; пустое значение не отбирает.
         /// </summary>
-        public List<SpellInfo> Search(string query, int? classId = null, bool includePassive = false, int limit = 300)
+        public List<SpellInfo> Search(string query, int? classId = null, bool includePassive = false, int limit = 300,
+                                      string expansion = null)
         {
             IEnumerable<SpellInfo> src = _spells;
 
@@ -266,6 +280,16 @@
                 int c = classId.Value;
                 // Spells with ClassId 0 and MultiClass spells pass every class filter.
                 src = src.Where(s => s.ClassId == 0 || s.ClassId == c || s.MultiClass);
+            }
+
+            expansion = (expansion ?? "").Trim();
+            if (expansion.Length > 0)
+            {
+                string e = expansion;
+                // Spells without Exp pass every expansion filter. Stored values are trimmed and
+                // compared ignoring case.
+                src = src.Where(s => string.IsNullOrWhiteSpace(s.Expansion)
+                    || string.Equals(s.Expansion.Trim(), e, StringComparison.OrdinalIgnoreCase));
             }
 
             query = (query ?? "").Trim();
